A prompt with more lines than the window has line widgets breaks the window: showing it fails with an index error partway through, with some of its lines already on screen. Such a prompt should show as many lines as fit, leave a warning that the rest are dropped, and clear normally afterwards, so one overlong prompt cannot disrupt the UI. Prompts that fit must behave as before.

SetActivePrompt hides every line and then walks the prompt from zero up to textPrompt.LineCount, asking GetLine(i) for a widget each time. The comment above the loop says a prompt may have at most TextLineCount lines, but nothing there enforces it. How many lines a prompt has is probably decided by whoever authors it, while the widget count belongs to the window, so the two can easily drift apart.

Take a window with three widgets and a prompt with four lines. Today indexes 0, 1 and 2 go through, then GetLine(3) reaches past the last widget and throws, presumably an IndexOutOfRangeException from the widget array. The method ends there, with three lines showing. Anything after the loop is skipped, which probably includes recording the prompt as the active one. ClearPrompt only acts when activePrompt == textPrompt, so a later clear of that prompt would then do nothing about the lines left on screen.

I want the window to work with the smaller of the two counts. With the same four-line prompt, the count becomes 3, a warning states 4 lines against 3, and the loop finishes normally. A two-line prompt still gives 2, produces no warning and goes through the same loop as now. An empty prompt gives 0 and skips the loop, as it does today, and a window with no widgets also gives 0 instead of failing on the first index. The comment about the limit has to change too, because going over it becomes a handled case.

ClearPrompt needs the same bound. It also loops to textPrompt.LineCount and calls GetLine(i), so once an overlong prompt can become active, clearing it would hit the same bad index, and the failure would only move from showing to clearing. That matters because GameStateManager calls ClearPrompts on this window, and a prompt also clears itself through ClearPrompt, both instantly and with a fade. Putting the count in one small private helper keeps the two loops in agreement about which widgets a prompt occupies. The warning belongs only on the showing side, since repeating it on every clear adds nothing.

I considered refusing an overlong prompt outright, but then the player loses text that would have fitted. Folding the surplus into the last widget would keep all the words, but each line carries its own fontScale and a widget probably has room for one line, so the layout would suffer. Dropping the surplus with a warning is predictable and tells the author what to fix. A test should show a four-line prompt on three widgets, check that the first three lines appear with one warning, then clear it both instantly and with a fade without an exception. A prompt of exactly three lines should produce no warning.

@@ -63,10 +63,20 @@
 
             ShowLines(false);
 
-            // Prompt line i goes to widget i, so a prompt may have at most TextLineCount lines.
-            if (textPrompt.LineCount > 0)
-            {
-                for (int i = 0; i < textPrompt.LineCount; i++)
+            // Prompt line i goes to widget i, so lines beyond TextLineCount have no widget and are
+            // dropped with a warning.
+            int lineCount = GetDisplayedLineCount(textPrompt);
+
+            if (lineCount < textPrompt.LineCount)
+            {
+                Debug.LogWarning(
+                    $"{textPrompt} has {textPrompt.LineCount} lines but the window can show only {TextLineCount}; the rest are dropped.",
+                    this);
+            }
+
+            if (lineCount > 0)
+            {
+                for (int i = 0; i < lineCount; i++)
                 {
                     TextBehaviour textLine = GetLine(i);
 
@@ -97,11 +107,22 @@
             }
         }
 
+        /// <summary>
+        /// The number of the prompt's lines that have a widget in this window. Showing and clearing
+        /// both use it, so they always cover the same widgets.
+        /// </summary>
+        private int GetDisplayedLineCount(TextPrompt textPrompt)
+        {
+            return Mathf.Min(textPrompt.LineCount, TextLineCount);
+        }
+
         public void ClearPrompt(TextPrompt textPrompt, bool instant)
         {
             if (activePrompt == textPrompt)
             {
-                for (int i = 0; i < textPrompt.LineCount; i++)
+                int lineCount = GetDisplayedLineCount(textPrompt);
+
+                for (int i = 0; i < lineCount; i++)
                 {
                     TextBehaviour textLine = GetLine(i);
 
